Loading a received opflexFaeTransition call from XML keeps the cookie and the error and response attributes, but drops the content of the inputs inData, inOnBehalf, inScopeInst and inSubjScope. Code that loads such a call cannot tell which inputs it carried or what they held. After loading, a caller should be able to read the XML of each of these four inputs, and to distinguish an input that was absent from one that was present but empty. Loading another document must not show inputs from the previous one. What gets written to XML must stay as it is.

Writing and loading are lopsided in this class. WriteXml emits each non-null input as a named child, but the child switch in LoadFromXml has only a default branch, which calls r.Skip() and sets skip to true. Every child takes that path whatever its name, so the inputs pass under the reader and leave no trace. The header comment admits as much: they are written yet never read back.

The obvious answer is to fill InData, InOnBehalf, InScopeInst and InSubjScope while loading. I hold back from that for two reasons. It rests on how ConfigSet and ConfigConfig build themselves from a reader, which still has to be checked. It also has a side effect: since WriteXml emits every non-null input, a call that is loaded and then written would start producing children it does not produce today. That is a different and riskier change than letting a caller see what arrived.

So I keep the markup instead. XmlReader already has ReadOuterXml, which returns the current element with its tags and content as a string. Four string properties, InDataXml, InOnBehalfXml, InScopeInstXml and InSubjScopeXml, hold the results, each with a private setter because only loading should fill them. Separate properties follow the way the class already names its inputs, and they spare callers from passing element names as strings. A caller who wants structure can parse the text with any XML tool.

ReadOuterXml also fits the loop well. Like Skip, it leaves the reader on the node after the element, so each new case has to set skip to true just as the default branch does. Forgetting that would make the loop read once more and step over the next sibling, or over the end tag of the method element when the input is the last child. I put a short comment on the first case, because the dependency is easy to miss. The default branch stays, so any child with another name is still skipped.

Take <opflexFaeTransition cookie="c1"><inData><x dn="a"/></inData></opflexFaeTransition>. Under the present lines the inData child goes to the default branch, is skipped, and nothing about it remains on the object. With the new cases InDataXml is <inData><x dn="a" /></inData>, while the other three properties are null. The space before the slash comes from ReadOuterXml writing the markup afresh, so the text is equivalent XML but not guaranteed to match the source character for character. Anyone comparing strings should know that.

An empty input is the second case worth working through. For a child <inData/>, the present lines skip it exactly as they skip a full one. With the change InDataXml becomes <inData />, whereas a document without that child leaves it null. That gives the caller the difference between absent and empty without another flag. If a document repeats the same input, the last occurrence wins, which is simply what assignment does; I see no reason to invent a merge rule for it.

Reloading the same instance needs care. If the first document has inScopeInst and the second does not, a property set only when the element is met would go on reporting the old markup. I therefore set all four to null right after SetHandle, before the attributes are walked. That position also covers a method element with no children at all, where no child case would ever run. The typed inputs are not touched there, so whatever a caller has assigned to InData and the others survives a load.

The header comment stops being true once the inputs are kept, so it has to say what loading now retains and that WriteXml does not emit it. A test should load all four inputs side by side with no whitespace between them and check each property, since that is where a wrong skip flag would show. It should also cover an unknown child between two inputs, an empty input against a missing one, a second load without inputs on the same object, and the written output after a load, which must contain none of the kept markup.

@@ -2,8 +2,9 @@
  * Models a method call carrying a cookie and four optional configuration inputs, and moves it to
  * and from XML. WriteXml emits one element with the cookie as an attribute, then each non-null
  * input as a named child, then whatever childWriteXml adds. LoadFromXml reads the cookie and the
- * error and response attributes, but skips every child element, so the inputs are written yet
- * never read back.
+ * error and response attributes, and keeps the markup of each input as text in the matching
+ * ...Xml property; any other child element is skipped. Loading does not fill the typed inputs,
+ * and WriteXml does not emit the kept text.
  */
 using System.Xml;
 
@@ -96,6 +97,21 @@
 		}
 	
 
+		/// <summary>
+		/// Markup of the inData element met by the last LoadFromXml, tags included, or null if
+		/// there was none. InData itself is not filled by loading.
+		/// </summary>
+		public string InDataXml { get; private set; }
+
+		/// <summary>Same as InDataXml, for the inOnBehalf element.</summary>
+		public string InOnBehalfXml { get; private set; }
+
+		/// <summary>Same as InDataXml, for the inScopeInst element.</summary>
+		public string InScopeInstXml { get; private set; }
+
+		/// <summary>Same as InDataXml, for the inSubjScope element.</summary>
+		public string InSubjScopeXml { get; private set; }
+
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
 		{
 			// Uses "opflexFaeTransition" as the element name.
@@ -135,6 +151,11 @@
 			// IsEmptyElement no longer describes the element.
 			bool Empty = r.IsEmptyElement;
 			SetHandle( Acihandle );
+			// Forget the inputs of an earlier load, also when this element has no children.
+			this.InDataXml = null;
+			this.InOnBehalfXml = null;
+			this.InScopeInstXml = null;
+			this.InSubjScopeXml = null;
 			while(r.MoveToNextAttribute())
 			{
 				switch (r.Name)
@@ -175,6 +196,23 @@
 				}
 				switch (r.Name)
 				{
+				case "inData":
+					// Like Skip, ReadOuterXml leaves the reader on the node after the element.
+					this.InDataXml = r.ReadOuterXml();
+					skip = true;
+					break;
+				case "inOnBehalf":
+					this.InOnBehalfXml = r.ReadOuterXml();
+					skip = true;
+					break;
+				case "inScopeInst":
+					this.InScopeInstXml = r.ReadOuterXml();
+					skip = true;
+					break;
+				case "inSubjScope":
+					this.InSubjScopeXml = r.ReadOuterXml();
+					skip = true;
+					break;
 				default:
 					r.Skip();	
 					skip = true;
